If npcs.json or loot.json cannot be read or parsed, for example because of a typo made during a live reload, the matching dictionary is replaced with an empty one. All spawn groups or all loot then disappear until the file is fixed. A broken file should be reported and the data already loaded kept, so a bad edit does not silently switch the spawner off.

Right now `LoadAll` assigns `Groups = LoadGroups()` and `Loot = LoadLoot()`. Both loaders catch any exception from `File.ReadAllText` or `JsonSerializer.Deserialize`, log the message, and return a brand-new empty dictionary. The file header even records this: a reload with a broken file clears that data. On the first load that is harmless, because the properties start out as empty dictionaries anyway. On a reload it is destructive. The program reloads through `LoadAll` from a command handler and from the spawner service, and the spawner service indexes `SpawnConfig.Groups[groupName]` directly. So one missing quote in npcs.json empties `Groups`, and the next spawn request for a previously valid group probably ends in a missing-key failure instead of using the groups that were working a moment ago.

The fix belongs in the two catch blocks. While `LoadGroups` runs, the `Groups` property still holds the previous dictionary, because the assignment in `LoadAll` only happens after the loader returns. So the catch can simply return `Groups`, and the same goes for `Loot` in `LoadLoot`. I considered making the loaders return null and letting `LoadAll` decide what to keep. That spreads the rule over two places and adds null checks, while returning the current value keeps each loader self-contained. It also leaves `LoadAll` and its comment about `EnsureFile` untouched. On the first load the current value is the initial empty dictionary, so behaviour there is unchanged. The existing error lines stay word for word. When there actually was previous data, I add a warning that says it was kept and how many entries it has, so the admin knows the live state no longer matches the file.

Edge cases: a file containing the literal `null` still parses successfully and still becomes an empty dictionary, because that path is not an error. That is intended, an explicit clear. A zero-byte file throws a JSON exception and now keeps the previous data. A read failure, such as a locked file, is treated the same way as a parse failure. The two files stay independent: a broken loot.json keeps the old loot while a valid npcs.json is still applied fresh. The header comment has to change, because its last sentence becomes false.

As an example, suppose `Groups` holds one key "solo" and npcs.json is edited into `{ "solo": { ,`. Under the present lines, the reload logs "npcs.json не прочитан: …" and `Groups.Keys` becomes empty. Under the new lines, the same error is logged, followed by a warning with count 1, and `Groups.Keys` is still { "solo" }. If loot.json is broken at startup, `Loot` stays empty in both versions and no warning appears, because the count is 0.

A test should load a valid npcs.json with "solo" and check the keys, as the existing load test does. It should then overwrite the file with invalid JSON, call `LoadAll` again, and assert the keys are still exactly "solo". A second case should start from a broken file on a fresh load and assert that `Groups` is empty.

@@ -2,8 +2,9 @@
  * Finds the mod's folder under the BepInEx config path and loads npcs.json and loot.json into two
  * dictionaries. LoadAll first creates any missing file from an embedded resource, or from "{ }" if
  * that resource is absent. It then replaces Groups and Loot as whole objects rather than changing
- * them in place. If a file fails to parse, the error is logged and the matching dictionary is left
- * empty, so a reload with a broken file clears that data.
+ * them in place. If a file cannot be read or parsed, the error is logged and the matching
+ * dictionary keeps its previous contents (empty on the first load), so a reload with a broken
+ * file leaves the data that was already loaded in place.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,12 @@
         catch (Exception e)
         {
             Plugin.Logger.LogError($"[NpcSpawner] npcs.json не прочитан: {e.Message}");
-            return new Dictionary<string, SpawnGroup>();
+            // Groups still holds the previous result here (LoadAll assigns only after we return),
+            // so a broken file during a reload does not wipe every group. On the first load it is
+            // the initial empty dictionary.
+            if (Groups.Count > 0)
+                Plugin.Logger.LogWarning($"[NpcSpawner] npcs.json: оставлены прежние группы ({Groups.Count})");
+            return Groups;
         }
     }
 
@@ -96,7 +102,10 @@
         catch (Exception e)
         {
             Plugin.Logger.LogError($"[NpcSpawner] loot.json не прочитан: {e.Message}");
-            return new Dictionary<string, List<LootEntry>>();
+            // Same as for groups: keep the loot that was loaded before instead of clearing it.
+            if (Loot.Count > 0)
+                Plugin.Logger.LogWarning($"[NpcSpawner] loot.json: оставлен прежний лут ({Loot.Count})");
+            return Loot;
         }
     }
 
